The continue popup that opens when a level runs out of ammo offers a free option and a gems option. Today the tests only check that the gems option's label begins with "OR FOR ", and the only continue they ever take is the free one. Nothing checks that the price shown is a real, affordable number, that paying it closes the popup without waiting for a video, or that the gems spent are exactly the price shown. Please cover the paid continue, including that taking it still counts as a try towards the skip offer.

The out-of-ammo test plays level index 3 with remote values that leave a single ball and throws it down. It then checks that the continue popup and its free button are active, and that the gems label starts with "OR FOR ". Then it refuses with BtnClose and checks the lose menu. The gems route is never taken, and the number after the prefix is never read. A label reading "OR FOR " with nothing after it, or with a price above the 40 gems a fresh save starts with, would pass.

The price is not fixed anywhere the tests can see. It probably comes from DataManager or from a remote value, the way the skip and try-gun prices do. So I don't want to hard-code a figure the way "FOR 25" and "SKIP FOR 30" are hard-coded elsewhere. I'll read it from the label itself. That calls for a small helper beside Text that takes a label name and a prefix, asserts the text starts with the prefix, and parses the rest as a whole number. The assert is inside the helper, so no use of it can quietly skip the prefix check. int.Parse throws on an empty or non-numeric remainder, which turns a malformed price into a failure instead of a silent pass.

In the out-of-ammo test I keep the existing StartsWith line as it stands. After it I add a range check that the parsed price lies between 1 and the current gems, which is 40 at that point. That is sharper than today: a zero price or an unaffordable one now fails. Nothing is loosened, and the refusal path below it stays untouched.

The main addition is a new case for paying. It starts like the video-continue test, with one ball and bonus bullets for a continue, and throws the ball down. Then it reads the price from LblBtnForGems and clicks BtnForGems. I also preset dm.triesBeforeSkip to 2, as the video-continue case probably does, so a second loss after the paid continue should bring up the skip offer.

The claims I pin down are these. After only a one-second wait the continue popup is no longer active, because paying skips the video. gems equals 40 minus the price read from the label, so an off-by-one or a double charge shows up. The goo holds a weapon again.

Then I throw down once more, wait a second, and expect PopupSkip showing "SKIP FOR 30". That proves the paid continue counts as a try, the same as the free one probably does. I do not click the skip. After paying, the remaining gems may fall below 30, and what the game does with an unaffordable skip is not what this case is about.

For an example, suppose the label reads "OR FOR 20". Today that passes only the prefix check. With the helper it parses to 20. The range check accepts it because 1 ≤ 20 ≤ 40, and after paying the new case expects gems to be 20. If the label read "OR FOR 50", today's test would still pass. The new range check fails it, because 50 exceeds the 40 gems at hand. If it read "OR FOR " alone, int.Parse throws and the test fails where it used to pass.

I considered asserting the per-weapon labels after the continue to show which bonus bullets arrived. How the BonusBullets values map onto the weapons and onto the next loss is not clear enough from these tests to state safely, so I keep to the held weapon, the gems and the popups. I also considered folding the remote JSON into a Play option, but the existing string form is used as is across several cases, so I keep it as it is.

@@ -25,6 +25,17 @@
     static int gems => DataManager.Instance.gemsCount;
 
     static string Text(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Reads the whole number a label shows after the given prefix, such as the price on a button.
+    /// The prefix is asserted first, so a label that lacks it fails rather than parsing.
+    /// </summary>
+    static int Number(string name, string prefix)
+    {
+        string text = Text(name);
+        Assert.StartsWith(prefix, text);
+        return int.Parse(text.Substring(prefix.Length));
+    }
 
     static bool Active(string name) => Find(name) != null && Find(name).activeInHierarchy;
 
@@ -150,11 +161,36 @@
         Assert.True(Active("PopupContinue(Clone)"));
         Assert.True(Active("BtnFree"));
         Assert.StartsWith("OR FOR ", Text("LblBtnForGems"));
+        // The gems option names a whole price that the 40 gems at hand can pay.
+        Assert.InRange(Number("LblBtnForGems", "OR FOR "), 1, gems);
         // Refusing the continue loses the level: RETRY shows over the LampsLose scene.
         Run("click BtnClose", "wait 3");
         Assert.True(Active("MenuLose"));
         Assert.Equal("RETRY", Text("LblBtnPlay"));
         Assert.Equal("LampsLose(Clone)", Level());
+    }
+
+    [Fact]
+    public void TheGemsContinueSpendsItsShownPriceWithoutAVideoAndCountsAsATry()
+    {
+        // The skip becomes available after 2 tries. The remote values leave one ball and give
+        // bonus bullets for a continue. Thrown down, the ball is lost and the continue popup opens.
+        PlayerPrefs.SetInt("dm.triesBeforeSkip", 2);
+        Play(3, "{\"dm.Bullets\": \"0 1 0 0\", \"dm.BonusBullets\": \"0 1 1 1\"}");
+        Throw(360, 480);
+        Run("wait 1");
+        int price = Number("LblBtnForGems", "OR FOR ");
+        // Paying in gems plays no video: within 1 s the popup is gone, exactly the shown price
+        // has left the 40 gems, and the goo holds a weapon again.
+        Run("click BtnForGems", "wait 1");
+        Assert.False(Active("PopupContinue(Clone)"));
+        Assert.Equal(40 - price, gems);
+        Assert.NotNull(Held());
+        // The paid continue counts as a try, so the second loss offers the skip.
+        Throw(360, 480);
+        Run("wait 1");
+        Assert.True(Active("PopupSkip(Clone)"));
+        Assert.Equal("SKIP FOR 30", Text("LblBtnSkip"));
     }
 
     [Fact]
